When replacing a file goes wrong, the helper swallows the error, tries to recover and returns only a bool. Nobody can tell why the replace failed, whether recovery put the old content back or copied the new content in, or why recovery itself failed. A call with an empty name returns false just as silently, and a temporary folder that cannot be created leaves no sign at all. These cases should leave warnings in the application's trace output, with the paths and the error involved. Results and recovery behaviour must stay as they are.

Replace has one normal route and two recovery routes, and from outside they are almost indistinguishable. The outer handler catches Exception without even naming it, so the reason for the failure is gone before recovery starts. The restore from backup and the copy over the destination each sit in a try with an empty catch, so a second failure vanishes as well. The folder helper has the same shape: creation errors are dropped and the path is returned regardless.

The most misleading case is a successful restore. When the backup is moved to the destination, outOK becomes true, exactly as it does after a clean replace, yet the destination then holds the backup's content and not the source's. Whether true is the right answer there is a fair question, but callers probably rely on the current result, so I leave it alone. What I can do is make that outcome visible, which means tracing the recovery steps that succeed as well as those that fail.

I use the platform's Trace class with warning severity. Rethrowing or returning a richer result would show the cause too, but either would change what existing callers deal with, and these methods are plainly meant to absorb errors. Trace needs nothing beyond the standard library, and the host decides where the output goes through its listeners. Warning fits better than error because most of these situations are followed by a recovery attempt or a usable return value.

The diagnostics must not become a new source of failure. The first warning in Replace is written before recovery begins, so a listener that throws, for instance because its log file is locked, would leave the outer catch block and skip the restore altogether. I therefore route every message through one small private method that does the formatting and the writing inside its own try and ignores anything that goes wrong there. It hands Trace a finished string instead of a format, so braces in a path or in an error message cannot be taken for placeholders.

Take a replace of C:\out\old.dat by C:\in\new.dat, where the destination exists, the source is missing and no C:\in\new.dat_bak is present. Today File.Replace throws, the handler finds no backup, File.Copy throws as well, and the caller gets false with no explanation. Afterwards the caller still gets false, but there are two warnings: one that old.dat could not be replaced with new.dat, and one that the copy failed too, each ending with the exception's type name and message. If the copy does succeed, the second warning says that the source was copied over the destination, and the result is true as before.

For the folder, suppose a plain file called DBL already sits in the temporary directory. Directory.Exists answers false, CreateDirectory throws an IOException, and the method returns the path as if all were well. It keeps returning that path, now with a warning that names it. With an empty source name, Replace still touches no file and returns false, but a warning shows both names as received. A null name simply appears as an empty pair of quotes. Two comments need new wording, since creation errors are no longer simply ignored and an empty name no longer means that nothing happens.

Clean runs stay quiet: neither a successful File.Replace or File.Move nor a folder that already exists writes anything. GetTempFilePath, which other code calls for a scratch path, gets no tracing, as it has no error to report. One thing to check is that the build defines the TRACE symbol, because calls to Trace are compiled out without it; it probably does, as that is the usual project default.

A test can attach a listener that collects messages and pin down the missing-source case: result false, two warnings, both paths present. The empty-name case should give false and one warning, and an ordinary replace should give true and none. The most valuable test attaches a listener that always throws and checks that a failed replace returns the same value as it does without that listener, since that protects the recovery from its own diagnostics.

@@ -5,6 +5,7 @@
  * underscore.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -17,7 +18,7 @@
 			
 
 			// The folder path is returned even if creating it failed, since any error from
-			// creation is ignored.
+			// creation is only traced as a warning.
 			string outFolder = Path.Combine(Path.GetTempPath(), "DBL");
 			if (inCreateIfNeeded)
 			{
@@ -28,8 +29,9 @@
 						Directory.CreateDirectory(outFolder);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceFileWarning(ex, "Could not create temporary folder \"{0}\".", outFolder);
 				}
 			}
 			return outFolder;
@@ -78,7 +80,7 @@
 			string backupFileName = inSourceFileName + "_bak";
 			try
 			{
-				// If either name is null or empty, nothing happens and false is returned.
+				// If either name is null or empty, no file is touched and false is returned.
 				if (!string.IsNullOrEmpty(inSourceFileName) && !string.IsNullOrEmpty(inDestinationFileName))
 				{
 					if (File.Exists(inDestinationFileName))
@@ -91,9 +93,14 @@
 					}
 					outOK = true;
 				}
+				else
+				{
+					TraceFileWarning(null, "Replace skipped, a file name is missing: source \"{0}\", destination \"{1}\".", inSourceFileName, inDestinationFileName);
+				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceFileWarning(ex, "Could not replace \"{0}\" with \"{1}\", trying to recover.", inDestinationFileName, inSourceFileName);
 				// Recovery: if a backup was made, it takes the destination's place. Otherwise the
 				// source is copied over the destination, and the source is deleted only if that
 				// worked.
@@ -107,9 +114,11 @@
 					{
 						File.Move(backupFileName, inDestinationFileName);
 						outOK = true;
+						TraceFileWarning(null, "Restored \"{0}\" from backup \"{1}\"; the content of \"{2}\" was not applied.", inDestinationFileName, backupFileName, inSourceFileName);
 					}
-					catch
+					catch (Exception exRestore)
 					{
+						TraceFileWarning(exRestore, "Could not restore \"{0}\" from backup \"{1}\".", inDestinationFileName, backupFileName);
 					}
 				}
 				else
@@ -119,9 +128,11 @@
 					{
 						File.Copy(inSourceFileName,inDestinationFileName, true);
 						outOK = true;
+						TraceFileWarning(null, "Copied \"{0}\" over \"{1}\" after the failed replace.", inSourceFileName, inDestinationFileName);
 					}
-					catch
+					catch (Exception exCopy)
 					{
+						TraceFileWarning(exCopy, "Could not copy \"{0}\" over \"{1}\" either.", inSourceFileName, inDestinationFileName);
 					}
 
 				}
@@ -147,6 +158,25 @@
 			}
 			return outOK;
 		}
+
+		// Writes a warning to the trace listeners. It never throws, so a faulty listener cannot
+		// change a result or cut a recovery short.
+		private static void TraceFileWarning(Exception inError, string inFormat, params object[] inArgs)
+		{
+			try
+			{
+				string message = "FileUtils: " + string.Format(inFormat, inArgs);
+				if (inError != null)
+				{
+					message += string.Format(" ({0}: {1})", inError.GetType().Name, inError.Message);
+				}
+				Trace.TraceWarning(message);
+			}
+			catch
+			{
+			}
+		}
+
 		public static string GetScheduleExportFileName(string inFileName)
 		{
 			return string.Format("{0}_{1}", Guid.NewGuid(), inFileName);
